The text box of the slider control rewrites itself while a number is being typed. Entering 1.5 key by key fails because the decimal point disappears as soon as it is typed. 1.05 fails the same way at 1.0, and an emptied box refills at once with the old value. The settings that use this control work in thousandths, so fractions are the normal case.

Unfinished numbers should stay as typed, with the value following whatever already reads as a number. The text should be tidied when focus leaves the box. Text that cannot become a number should still be rejected immediately.

The fault is in how tbValue_TextChanged finishes. Once it has parsed the text it assigns Value, and the Value setter does two things: it moves the slider and it writes value.ToString() into tbValue. That second step suits code that sets Value from outside. It is wrong when the number came from the box itself, because the text the user is still typing is replaced by the canonical form of the number so far.

Take a box that reads 1 and a user who types a point. The text is "1.", which parses as 1, so the handler assigns Value = 1 and the setter writes "1" back. The point is gone, and the next digit joins the 1 to make a whole number. The text "1.0" on the way to 1.05 also parses as 1 and is also cut back to "1". Pasting 1.5 works, since its canonical text is the same, which makes the fault look erratic.

The failure branch has the same effect by another route. An empty box or a lone minus sign does not parse, and the handler immediately restores the text of the current Value. If Value is 5 and the user presses backspace to type 7, the 5 comes straight back. A negative number cannot be started from its sign either. I treat both as one defect: the box reformats before the user has finished.

For text that parses, I assign doubleTrackBar1.ValueDouble directly and leave the box alone. Value reads from that same property, so a subscriber that asks for Value during typing gets the number typed so far. The setter keeps writing the text, because assigning Value in code must still show in the box. That write raises TextChanged, which now only assigns the slider again and does not go back through the setter.

Tidying still has to happen, otherwise "1." or "007" would stay on display. The control already has a moment for this: tbValue_Leave sets leaving and runs the handler again, so that a value below Minimum is clamped only then. I use the same flag and write d.ToString() at the end when leaving is set. The nested TextChanged finds text that is already in its final form, and writing the same string again raises nothing further, so it settles.

A flag in the Value setter that suppresses the text write would also work, but it adds state that each path must set and reset. Normalising on a timer or on a key press would add a second idea of when editing ends. Focus leaving is the idea the control already has.

For text that does not parse, I do not want to accept everything until focus leaves. Today a stray letter is thrown out on the spot, and that is useful feedback. So I need to tell an unfinished number from one that is simply wrong. A list of allowed fragments would have to deal with signs, separators of two cultures and exponents. Appending a zero and parsing again asks the parser itself: "", "-", "." and "1e" become "0", "-0", ".0" and "1e0", all of which read as numbers, while "5a" becomes "5a0" and is still refused. Both checks must read text by the same rules, so the two TryParse calls move into one helper, in the same order and with the same styles.

With the new lines, typing 1.5 gives "1", "1." and "1.5" in the box, with the slider at 1, 1 and 1.5. Emptying a box whose Value is 5 leaves it empty with Value still 5. Typing 7 then sets 7, and leaving the box while it is empty brings back "5". Text that ends as "1.0" becomes "1" on leaving.

One effect reaches callers. ValueChanged is attached to the text box's TextChanged, so subscribers are now called while the box holds unfinished text, and once more if leaving tidies it. They already get calls for input that is then reverted, and in each case Value answers with the slider's number, so a handler that reads Value is fine. I extend the summary on the event to say so, and correct the header comment and the one in the setter.

Tests should feed the text in steps, not as a whole, since a whole string hides the fault. I would pin "1." and "1.0" surviving, the empty box and the lone sign keeping Value, "5a" reverting at once, and leaving the box tidying each of the unfinished forms. A run under a culture with a comma separator should check that "1," and "1." both survive. The present case of 0.5 with Minimum 1 should still become 1 on leaving.

@@ -1,7 +1,9 @@
 /*
  * Combines a label, a text box, a units label and a track bar that works in doubles, keeping the
  * typed text and the slider position in step. Typed text is parsed, clamped to the range and
- * pushed into the slider through Value. Moving the slider writes its value back as text, which
+ * pushed into the slider. Text that is in range or unfinished stays as typed until the user leaves
+ * the box, so a number can be entered one character at a time; it is tidied on leaving.
+ * Moving the slider writes its value back as text, which
  * runs through the same parsing path. The minimum and maximum labels show their values followed by
  * the current Units text.
  */
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Subscribers are attached directly to the text box's TextChanged, so they fire on every
-        /// text change, including input that is then reverted or clamped.
+        /// text change, including input that is then reverted or clamped and unfinished input such
+        /// as an empty box, during which Value keeps its last number.
         /// </summary>
         public event EventHandler ValueChanged
         {
@@ -63,8 +66,8 @@
         [Browsable(true)]
         public double Value { 
             get => doubleTrackBar1.ValueDouble; 
-            // Writing the text raises TextChanged, which parses the new text and assigns Value
-            // again.
+            // Writing the text raises TextChanged, which parses the new text and assigns the
+            // slider again.
             set { doubleTrackBar1.ValueDouble = value; tbValue.Text = value.ToString(); } 
         }
 
@@ -93,15 +96,15 @@
 
         private void tbValue_TextChanged(object sender, EventArgs e)
         {
-            // The current culture is tried first, then the invariant culture. Under a culture with
-            // a comma decimal separator, 1.5 fails the first parse and is read as 1.5 by the
-            // second.
-            if (double.TryParse(tbValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double d) == false
-                && double.TryParse(tbValue.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out d) == false)
-            {
-                // Unparsable text, including an empty box, is replaced at once by the text of the
+            if (TryParseNumber(tbValue.Text, out double d) == false)
+            {
+                // An unfinished number, including an empty box, is left alone until the user
+                // leaves the box. Any other unparsable text is replaced at once by the text of the
                 // current Value.
-                tbValue.Text = Value.ToString();
+                if (leaving || !IsUnfinishedNumber(tbValue.Text))
+                {
+                    tbValue.Text = Value.ToString();
+                }
                 return;
             }
 
@@ -123,7 +126,32 @@
                 tbValue.Text = d.ToString();
             }
 
-            Value = d;
+            // Only the slider is assigned here. Going through Value would rewrite the text during
+            // typing and turn 1. back into 1 before the decimals can be entered.
+            doubleTrackBar1.ValueDouble = d;
+            if (leaving)
+            {
+                tbValue.Text = d.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The current culture is tried first, then the invariant culture. Under a culture with a
+        /// comma decimal separator, 1.5 fails the first parse and is read as 1.5 by the second.
+        /// </summary>
+        private static bool TryParseNumber(string input, out double number)
+        {
+            return double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Tells whether one more digit would make the text a number, as with an empty box, a lone
+        /// sign or decimal separator, or 1e.
+        /// </summary>
+        private static bool IsUnfinishedNumber(string input)
+        {
+            return TryParseNumber(input + "0", out _);
         }
 
         private bool leaving;
@@ -133,6 +161,7 @@
             leaving = true;
             // Re-running the handler with leaving set clamps a value below Minimum. With Minimum
             // 1, typing 0.5 keeps the old Value while editing and becomes 1 when focus leaves.
+            // It also tidies the text: 1. becomes 1, and an empty box shows the current Value.
             tbValue_TextChanged(sender, e);
             leaving = false;
         }
